In the frmTolid report click handler, the paired reports (aggregate and detail, or increase and decrease) are written out twice. Each twin repeats the same list handler, query builder, row check and no-data warning, and differs only in its title and report key. A fix made to one twin can easily miss the other, and the two views of the same data would then disagree. Each pair should have its preparation and checks written once. Every report must still open with the title and key it has today, and empty results must still give the same warning.

The handler chooses a report from Type_Call_This_Page, and thirteen of its report groupings exist as two neighbouring cases. Within each pair the steps are identical: the same selection handler with null arguments, the same query builder, the same test on dtSearch.Rows.Count, and the same warning when there are no rows. Only two values change from one twin to the other, the Persian title and the last argument given to frmReport_Factor.

The cause of the problem is that those two values sit inside a long block, so the whole block was copied to vary them. Nothing ties the copies together. If someone moves the by-line send report to a different builder and edits only "Tajmi_Send_Tld_Anboh_Ba_Khat_Tld", the detail view keeps the old builder without complaint. Both still compile and both still open a report, so the mismatch would only show up as two printouts that disagree.

C# already has the construct this needs. Two case labels may stand one above the other over a single section, because the first label has no statements of its own and so does not break the rule against falling through. I put both labels of each pair on one section, keep one copy of the handler, the builder, the row check and the warning, and choose the title just before the report opens.

The key needs some care. In all of these twenty-six cases the fifth argument is a literal equal to the case label, so the matched value can be passed instead of repeating the literal. Reading Type_Call_This_Page again at that point would not be quite equivalent, though. It is a field, and a selection handler and a query builder run between the switch and the report. I expect neither of them assigns it, but I would rather not depend on that.

So I read the field once, into a local called strReport_Key, before the switch, and switch on the local. Whatever the handler or builder does to the form afterwards, the title and the key come from the value that selected the section. That matches the present literals exactly, since they cannot change during the click either. The builders still see the field itself, untouched, which matters if they use it to tell an aggregate from a detail query, as they probably do.

For the title I compare strReport_Key with the first label of the pair and fall back to the second title otherwise. Only two labels lead into each section, so "otherwise" can only mean the second one. I considered testing for a "Tajmi_" prefix once for the whole method, but the naming does not support it. The custom-order count and amount reports carry Riz or Tajmi at the end, and the increase and decrease pair carries neither as its distinguishing word. A full comparison in each section is longer but cannot misjudge a name.

Take "Riz_BS_Ba_Taraf" with three rows in dtSearch. Today the switch passes over the "Tajmi_BS_Ba_Taraf" section and reaches a second one, which runs ListSend_Anboh_SelectedIndexChanged and Create_Tajmi_Riz_Send_BronSepari_Ba_Taraf_Query and opens the detail title under the key "Riz_BS_Ba_Taraf". With the shared section the same two calls run in the same order, the comparison with "Tajmi_BS_Ba_Taraf" is false, so the detail title is chosen, and strReport_Key supplies "Riz_BS_Ba_Taraf". The report form receives the same five arguments.

Take "Tedad_Mablagh_SendSofaresh_Tld_Riz" with an empty table. Today ListKala_SelectedIndexChanged and the builder run, the count of 0 fails the test, and the warning appears. In the shared section the test fails in the same way, no title is ever worked out, and the one remaining copy of the warning is shown. In this pair and in two others the order matters for the comparison: the detail or increase label comes first in two of the custom-order pairs and the increase report, so each comparison has to name its own first label and not assume the aggregate one.

The main reports window builds this form from the name and text of the selected tree node, so the strings reaching the switch are node names. All twenty-six labels therefore stay exactly as they are spelt, and none may be lost when the sections are joined. A dropped label would be easy to miss, because a value that matches no case does nothing at all and gives no message.

A null value stays harmless too. Copying a null field into the local does nothing, and a switch on a null string matches no label, so the handler simply ends as it does now. This is another reason to avoid a prefix test ahead of the switch, since calling StartsWith on a null key would throw and put a new error message in front of the user.

The obvious alternative is one method that checks dtSearch and then either opens the report or warns. It would remove more repeated text, but it would not fix the drift I care about, because each twin would still make its own handler and builder calls. It would also draw in the single prints, such as the bulk one whose key "Send_Tolid" differs from its label. Sharing sections deals with the preparation steps directly, and such a method remains possible later. A table of delegates keyed by report name would be heavier still and would hide the strict order of handler, builder, check and report.

The outsourcing receive reports invite going further, because their four cases all call Create_Tajmi_Riz_Daryaft_BronSepari_Ba_Kal_Query. I keep them as two pairs, by material and by counterparty. The send side has a separate counterparty builder, so the receive side may well want one someday, and two sections leave room for it. One four-way section would also need a less readable title choice than every other pair.

Several comments have to follow the code. Some describe a detail case "below" or an aggregate case "above", and the trace for the receive by-store pair says that the detail value skips one section and matches the next, which stops being true. The worked example for the by-material pair also needs rewording. Notes that explain the choice of handler, the separate builders or the unprefixed form name still hold, so I keep them in the shared sections.

A test should run all twenty-six keys and record the handler called, the builder called, and the title and key handed to the report form, then compare these with today's values. The titles deserve the closest look, since a swapped pair compiles cleanly and opens a perfectly good report under the wrong heading. One empty-table run per pair would pin the warning, and a run in which the builder alters Type_Call_This_Page would confirm that the key still matches the section chosen. With dialogs involved this probably needs a manual pass or a stand-in for the report form.

@@ -36,9 +36,13 @@
             // below. The user sees only its message, and the screen stays open.
             try
             {
+                // Read once, so that the title and key of a shared case section always belong to
+                // the label that matched, whatever the handlers and builders do to the field.
+                string strReport_Key = Type_Call_This_Page;
+
                 // The case labels must match, character for character, the strings callers put in
                 // Type_Call_This_Page. A misspelt value falls through silently.
-                switch (Type_Call_This_Page)
+                switch (strReport_Key)
                 {
                     // Bulk send-to-production print. The key passed to the report form is
                     // "Send_Tolid", not the case name, so renaming either side alone breaks the
@@ -73,10 +77,11 @@
                         // Case sections in C# may not fall through, so each one ends in a break
                         // that leaves the switch and then the try.
                         break;
-                    // The aggregate and detail cases below come in pairs. Each pair calls the same
-                    // query builder, and only the title and the last key given to frmReport_Factor
-                    // differ.
+                    // The two views of one report share a case section, so handler, builder, row
+                    // check and warning are written once per pair. Only the title and the last key
+                    // given to frmReport_Factor depend on which label matched.
                     case "Tajmi_Send_Tld_Anboh_Ba_Kal":
+                    case "Riz_Send_Tld_Anboh_Ba_Kal":
                         // Every send-side material breakdown runs ListKala_SelectedIndexChanged
                         // here, whether it is by material, by production line or by material
                         // store. The bulk and custom-order prints use the send-list handler
@@ -85,42 +90,28 @@
                         // Worked example: with Type_Call_This_Page set to
                         // "Tajmi_Send_Tld_Anboh_Ba_Kal", control lands here and this builder fills
                         // dtSearch. If dtSearch then holds, say, 12 rows, the report below opens
-                        // on those 12 rows under the aggregate key. The value
-                        // "Riz_Send_Tld_Anboh_Ba_Kal" takes the same path through this builder but
-                        // opens under the detail key.
+                        // on those 12 rows under the aggregate title and key. The value
+                        // "Riz_Send_Tld_Anboh_Ba_Kal" takes the same path through this section but
+                        // opens under the detail title and key.
                         Create_Tajmi_Riz_Send_Tld_Anboh_Ba_Kal_Query();
                         // The row count is the only guard before the report form. A table that has
                         // columns but no rows counts as empty.
                         if (dtSearch.Rows.Count > 0)
                         {
-                            // The fifth argument equals the case label here, as it does in every
+                            string strTitle = strReport_Key == "Tajmi_Send_Tld_Anboh_Ba_Kal"
+                                ? "گزارش تجمیعی مواد مصرفی- ارسال به تولید انبوه - بر اساس مواد"
+                                : "گزارش ریز مواد مصرفی- ارسال به تولید انبوه - بر اساس مواد";
+                            // The fifth argument equals the matched label here, as it does in every
                             // case except the two bulk prints, whose keys are "Send_Tolid" and
                             // "Daryaft_Tolid". The two empty strings in the middle are passed the
                             // same way in every case.
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی مواد مصرفی- ارسال به تولید انبوه - بر اساس مواد", "", "", "Tajmi_Send_Tld_Anboh_Ba_Kal").ShowDialog();
-                        }
-                        else
-                        {
-                            // This warning call is repeated word for word in each case, with no
-                            // shared helper, so a change to its text or buttons has to be made in
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
+                        }
+                        else
+                        {
+                            // This warning call is repeated word for word in each case section, with
+                            // no shared helper, so a change to its text or buttons has to be made in
                             // every copy.
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    // Same handler and builder as the aggregate case above. Only the title and key
-                    // differ.
-                    case "Riz_Send_Tld_Anboh_Ba_Kal":
-                        // Runs the same material-list handler as the aggregate case, so both views
-                        // go through identical preparation before the builder runs.
-                        ListKala_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Send_Tld_Anboh_Ba_Kal_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز مواد مصرفی- ارسال به تولید انبوه - بر اساس مواد", "", "", "Riz_Send_Tld_Anboh_Ba_Kal").ShowDialog();
-                        }
-                        else
-                        {
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
                                 , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
@@ -129,26 +120,17 @@
                     // ListKala_SelectedIndexChanged, the same material-list handler as the
                     // by-material pair, and not by a handler of its own.
                     case "Tajmi_Send_Tld_Anboh_Ba_Khat_Tld":
+                    case "Riz_Send_Tld_Anboh_Ba_Khat_Tld":
                         ListKala_SelectedIndexChanged(null, null);
-                        // Builder for the by-line pair, shared with the detail case below. It is a
+                        // Builder for both views of the by-line pair. It is a
                         // different method from the by-material builder.
                         Create_Tajmi_Riz_Send_Tld_Anboh_Ba_Khat_Tld_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی مواد مصرفی- ارسال به تولید انبوه - بر اساس خط تولید", "", "", "Tajmi_Send_Tld_Anboh_Ba_Khat_Tld").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_Send_Tld_Anboh_Ba_Khat_Tld":
-                        ListKala_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Send_Tld_Anboh_Ba_Khat_Tld_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز مواد مصرفی- ارسال به تولید انبوه - بر اساس خط تولید", "", "", "Riz_Send_Tld_Anboh_Ba_Khat_Tld").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_Send_Tld_Anboh_Ba_Khat_Tld"
+                                ? "گزارش تجمیعی مواد مصرفی- ارسال به تولید انبوه - بر اساس خط تولید"
+                                : "گزارش ریز مواد مصرفی- ارسال به تولید انبوه - بر اساس خط تولید";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -159,6 +141,7 @@
                     // By-material-store pair, again prepared by the material-list handler, with
                     // one builder serving both views.
                     case "Tajmi_Send_Tld_Anboh_Ba_An":
+                    case "Riz_Send_Tld_Anboh_Ba_An":
                         ListKala_SelectedIndexChanged(null, null);
                         // Shared by Tajmi_Send_Tld_Anboh_Ba_An and Riz_Send_Tld_Anboh_Ba_An. It
                         // takes no arguments, so this switch passes it nothing about which of the
@@ -166,22 +149,10 @@
                         Create_Tajmi_Riz_Send_Tld_Anboh_Ba_An_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی مواد مصرفی- ارسال به تولید انبوه - بر اساس انبار مواد", "", "", "Tajmi_Send_Tld_Anboh_Ba_An").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_Send_Tld_Anboh_Ba_An":
-                        ListKala_SelectedIndexChanged(null, null);
-                        // The six send-side breakdown cases use three builders, one each for by
-                        // material, by line and by store. This case reuses the by-store one.
-                        Create_Tajmi_Riz_Send_Tld_Anboh_Ba_An_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز مواد مصرفی- ارسال به تولید انبوه - بر اساس انبار مواد", "", "", "Riz_Send_Tld_Anboh_Ba_An").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_Send_Tld_Anboh_Ba_An"
+                                ? "گزارش تجمیعی مواد مصرفی- ارسال به تولید انبوه - بر اساس انبار مواد"
+                                : "گزارش ریز مواد مصرفی- ارسال به تولید انبوه - بر اساس انبار مواد";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -214,6 +185,7 @@
                     // Create_Tedad_Mablagh_SendSofaresh_Tld_Riz_Query. The title and key are the
                     // only difference.
                     case "Tedad_Mablagh_SendSofaresh_Tld_Riz":
+                    case "Tedad_Mablagh_SendSofaresh_Tld_Tajmi":
                         // The count/amount reports on custom-order sends are prepared by the
                         // material-list handler, like the bulk breakdowns. They do not use the
                         // send-list handler that the custom-order print uses.
@@ -221,26 +193,14 @@
                         Create_Tedad_Mablagh_SendSofaresh_Tld_Riz_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
+                            string strTitle = strReport_Key == "Tedad_Mablagh_SendSofaresh_Tld_Riz"
+                                ? "گزارش تعدادی/مبلغی ارسال به تولید سفارشی کالا(مواد) بصورت ریز"
+                                : "گزارش تعدادی/مبلغی ارسال به تولید سفارشی کالا(مواد) بصورت تجمیعی";
                             // The form name is written without the EvlaLix.Reports prefix. Because
                             // this class is declared in that namespace, C# searches it before the
                             // imported namespaces, so the name resolves to the same report form as
                             // in the other cases.
-                            new frmReport_Factor(dtSearch, "گزارش تعدادی/مبلغی ارسال به تولید سفارشی کالا(مواد) بصورت ریز", "", "", "Tedad_Mablagh_SendSofaresh_Tld_Riz").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    // Runs the same query builder as the detail case above, with its own title and
-                    // key.
-                    case "Tedad_Mablagh_SendSofaresh_Tld_Tajmi":
-                        ListKala_SelectedIndexChanged(null, null);
-                        Create_Tedad_Mablagh_SendSofaresh_Tld_Riz_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new frmReport_Factor(dtSearch, "گزارش تعدادی/مبلغی ارسال به تولید سفارشی کالا(مواد) بصورت تجمیعی", "", "", "Tedad_Mablagh_SendSofaresh_Tld_Tajmi").ShowDialog();
+                            new frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -271,6 +231,7 @@
                     // Create_Riz_Send_Tld_Afzayesh_Kahesh_Ba_Kal_Query. They differ only in title
                     // and key.
                     case "Riz_Send_Tld_Afzayesh_Ba_Kal":
+                    case "Riz_Send_Tld_Kahesh_Ba_Kal":
                         // The percentage-increase and percentage-decrease detail reports both
                         // begin with the material-list handler, like the other by-material
                         // breakdowns.
@@ -278,23 +239,10 @@
                         Create_Riz_Send_Tld_Afzayesh_Kahesh_Ba_Kal_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new frmReport_Factor(dtSearch, "گزارش ریز مصرف مواد(درصد افزایش مواد) در تولید - بر اساس مواد", "", "", "Riz_Send_Tld_Afzayesh_Ba_Kal").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    // Decrease case, with the same steps as the increase case above. If the
-                    // builder yields, for example, 8 rows, those 8 rows reach frmReport_Factor
-                    // under "Riz_Send_Tld_Kahesh_Ba_Kal" and not under the increase key.
-                    case "Riz_Send_Tld_Kahesh_Ba_Kal":
-                        ListKala_SelectedIndexChanged(null, null);
-                        Create_Riz_Send_Tld_Afzayesh_Kahesh_Ba_Kal_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new frmReport_Factor(dtSearch, "گزارش ریز مصرف مواد(درصد کاهش مواد) در تولید - بر اساس مواد", "", "", "Riz_Send_Tld_Kahesh_Ba_Kal").ShowDialog();
+                            string strTitle = strReport_Key == "Riz_Send_Tld_Afzayesh_Ba_Kal"
+                                ? "گزارش ریز مصرف مواد(درصد افزایش مواد) در تولید - بر اساس مواد"
+                                : "گزارش ریز مصرف مواد(درصد کاهش مواد) در تولید - بر اساس مواد";
+                            new frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -326,27 +274,18 @@
                     // Receive-side reports use ListKala_Daryaft_SelectedIndexChanged in place of
                     // the send-side ListKala handler.
                     case "Tajmi_Daryaft_Tld_Anboh_Ba_Kal":
+                    case "Riz_Daryaft_Tld_Anboh_Ba_Kal":
                         ListKala_Daryaft_SelectedIndexChanged(null, null);
-                        // By-product builder on the receive side, shared with
-                        // Riz_Daryaft_Tld_Anboh_Ba_Kal. It is a different method from the
+                        // By-product builder on the receive side, used for both
+                        // views. It is a different method from the
                         // send-side Create_Tajmi_Riz_Send_Tld_Anboh_Ba_Kal_Query.
                         Create_Tajmi_Riz_Daryaft_Tld_Anboh_Ba_Kal_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی محصول دریافتی - از تولید انبوه - بر اساس محصول", "", "", "Tajmi_Daryaft_Tld_Anboh_Ba_Kal").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_Daryaft_Tld_Anboh_Ba_Kal":
-                        ListKala_Daryaft_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Daryaft_Tld_Anboh_Ba_Kal_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز محصول دریافتی - از تولید انبوه - بر اساس محصول", "", "", "Riz_Daryaft_Tld_Anboh_Ba_Kal").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_Daryaft_Tld_Anboh_Ba_Kal"
+                                ? "گزارش تجمیعی محصول دریافتی - از تولید انبوه - بر اساس محصول"
+                                : "گزارش ریز محصول دریافتی - از تولید انبوه - بر اساس محصول";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -357,24 +296,15 @@
                     // Receive by-production-line pair. One builder serves both its aggregate view
                     // and its detail view.
                     case "Tajmi_Daryaft_Tld_Anboh_Ba_Khat_Tld":
-                        ListKala_Daryaft_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Daryaft_Tld_Anboh_Ba_Khat_Tld_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی محصول دریافتی - از تولید انبوه - بر اساس خط تولید", "", "", "Tajmi_Daryaft_Tld_Anboh_Ba_Khat_Tld").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
                     case "Riz_Daryaft_Tld_Anboh_Ba_Khat_Tld":
                         ListKala_Daryaft_SelectedIndexChanged(null, null);
                         Create_Tajmi_Riz_Daryaft_Tld_Anboh_Ba_Khat_Tld_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز محصول دریافتی - از تولید انبوه - بر اساس خط تولید", "", "", "Riz_Daryaft_Tld_Anboh_Ba_Khat_Tld").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_Daryaft_Tld_Anboh_Ba_Khat_Tld"
+                                ? "گزارش تجمیعی محصول دریافتی - از تولید انبوه - بر اساس خط تولید"
+                                : "گزارش ریز محصول دریافتی - از تولید انبوه - بر اساس خط تولید";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -383,29 +313,20 @@
                         }
                         break;
                     // Receive by-product-store pair. Example trace: "Riz_Daryaft_Tld_Anboh_Ba_An"
-                    // skips this section and matches the next case, which runs the same handler
-                    // and builder and opens under its own detail key.
+                    // matches the second label, runs the shared handler and builder, and opens
+                    // under its own detail title and key.
                     case "Tajmi_Daryaft_Tld_Anboh_Ba_An":
+                    case "Riz_Daryaft_Tld_Anboh_Ba_An":
                         ListKala_Daryaft_SelectedIndexChanged(null, null);
                         // As on the send side, the six receive breakdown cases share three
                         // builders, one per grouping. This is the by-store one.
                         Create_Tajmi_Riz_Daryaft_Tld_Anboh_Ba_An_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی محصول دریافتی - از تولید انبوه - بر اساس انبار محصول", "", "", "Tajmi_Daryaft_Tld_Anboh_Ba_An").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_Daryaft_Tld_Anboh_Ba_An":
-                        ListKala_Daryaft_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Daryaft_Tld_Anboh_Ba_An_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز محصول دریافتی - از تولید انبوه - بر اساس انبار محصول", "", "", "Riz_Daryaft_Tld_Anboh_Ba_An").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_Daryaft_Tld_Anboh_Ba_An"
+                                ? "گزارش تجمیعی محصول دریافتی - از تولید انبوه - بر اساس انبار محصول"
+                                : "گزارش ریز محصول دریافتی - از تولید انبوه - بر اساس انبار محصول";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -437,6 +358,7 @@
                     // The detail and aggregate count/amount receive cases share
                     // Create_Tedad_Mablagh_Daryaft_Tld_Sofaresh_Riz_Query.
                     case "Tedad_Mablagh_Daryaft_Tld_Sofaresh_Riz":
+                    case "Tedad_Mablagh_Daryaft_Tld_Sofaresh_Tajmi":
                         // Receive count/amount pair. The receive material-list handler prepares
                         // it, just as ListKala_SelectedIndexChanged prepares the send-side
                         // count/amount pair.
@@ -447,23 +369,13 @@
                         Create_Tedad_Mablagh_Daryaft_Tld_Sofaresh_Riz_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
+                            string strTitle = strReport_Key == "Tedad_Mablagh_Daryaft_Tld_Sofaresh_Riz"
+                                ? "گزارش تعدادی/مبلغی دریافت از تولید سفارشی کالا(محصول) بصورت ریز"
+                                : "گزارش تعدادی/مبلغی دریافت از تولید سفارشی کالا(محصول) بصورت تجمیعی";
                             // Same unprefixed form name as in the send-side count/amount cases. It
                             // resolves to EvlaLix.Reports.frmReport_Factor through the enclosing
                             // namespace.
-                            new frmReport_Factor(dtSearch, "گزارش تعدادی/مبلغی دریافت از تولید سفارشی کالا(محصول) بصورت ریز", "", "", "Tedad_Mablagh_Daryaft_Tld_Sofaresh_Riz").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Tedad_Mablagh_Daryaft_Tld_Sofaresh_Tajmi":
-                        ListKala_Daryaft_SelectedIndexChanged(null, null);
-                        Create_Tedad_Mablagh_Daryaft_Tld_Sofaresh_Riz_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new frmReport_Factor(dtSearch, "گزارش تعدادی/مبلغی دریافت از تولید سفارشی کالا(محصول) بصورت تجمیعی", "", "", "Tedad_Mablagh_Daryaft_Tld_Sofaresh_Tajmi").ShowDialog();
+                            new frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -510,27 +422,15 @@
                     // This case and "Riz_BS_Ba_Kala" share one builder. The key given to the
                     // report form decides which one the user gets.
                     case "Tajmi_BS_Ba_Kala":
+                    case "Riz_BS_Ba_Kala":
                         ListSend_Anboh_SelectedIndexChanged(null, null);
                         Create_Tajmi_Riz_Send_BronSepari_Ba_Kal_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی مواد ارسالی - بر اساس مواد", "", "", "Tajmi_BS_Ba_Kala").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_BS_Ba_Kala":
-                        // Detail by-material outsourcing view, with the same handler and builder
-                        // as Tajmi_BS_Ba_Kala. It is reached only when Type_Call_This_Page is
-                        // exactly "Riz_BS_Ba_Kala".
-                        ListSend_Anboh_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Send_BronSepari_Ba_Kal_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز مواد ارسالی - بر اساس مواد", "", "", "Riz_BS_Ba_Kala").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_BS_Ba_Kala"
+                                ? "گزارش تجمیعی مواد ارسالی - بر اساس مواد"
+                                : "گزارش ریز مواد ارسالی - بر اساس مواد";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -540,26 +440,17 @@
                         break;
                     // This case and "Riz_BS_Ba_Taraf" share the by-counterparty builder.
                     case "Tajmi_BS_Ba_Taraf":
+                    case "Riz_BS_Ba_Taraf":
                         ListSend_Anboh_SelectedIndexChanged(null, null);
                         // By-counterparty builder, a different method from the by-material
                         // outsourcing builder. Only this pair calls it.
                         Create_Tajmi_Riz_Send_BronSepari_Ba_Taraf_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی مواد ارسالی - بر اساس طرفحساب", "", "", "Tajmi_BS_Ba_Taraf").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_BS_Ba_Taraf":
-                        ListSend_Anboh_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Send_BronSepari_Ba_Taraf_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز مواد ارسالی - بر اساس طرفحساب", "", "", "Riz_BS_Ba_Taraf").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_BS_Ba_Taraf"
+                                ? "گزارش تجمیعی مواد ارسالی - بر اساس طرفحساب"
+                                : "گزارش ریز مواد ارسالی - بر اساس طرفحساب";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -588,24 +479,15 @@
                     // Create_Tajmi_Riz_Daryaft_BronSepari_Ba_Kal_Query. Only the title and key
                     // vary.
                     case "Tajmi_DS_Ba_Kala":
+                    case "Riz_DS_Ba_Kala":
                         ListSend_Anboh_SelectedIndexChanged(null, null);
                         Create_Tajmi_Riz_Daryaft_BronSepari_Ba_Kal_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی دریافت مواد ارسالی - بر اساس مواد", "", "", "Tajmi_DS_Ba_Kala").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    case "Riz_DS_Ba_Kala":
-                        ListSend_Anboh_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Daryaft_BronSepari_Ba_Kal_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز دریافت مواد ارسالی - بر اساس مواد", "", "", "Riz_DS_Ba_Kala").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_DS_Ba_Kala"
+                                ? "گزارش تجمیعی دریافت مواد ارسالی - بر اساس مواد"
+                                : "گزارش ریز دریافت مواد ارسالی - بر اساس مواد";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
@@ -616,27 +498,15 @@
                     // Calls the same builder as the by-material cases above. The title and key are
                     // the only difference.
                     case "Tajmi_DS_Ba_Taraf":
+                    case "Riz_DS_Ba_Taraf":
                         ListSend_Anboh_SelectedIndexChanged(null, null);
                         Create_Tajmi_Riz_Daryaft_BronSepari_Ba_Kal_Query();
                         if (dtSearch.Rows.Count > 0)
                         {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش تجمیعی دریافت مواد ارسالی - بر اساس طرفحساب", "", "", "Tajmi_DS_Ba_Taraf").ShowDialog();
-                        }
-                        else
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        }
-                        break;
-                    // Detail by-counterparty receive view. With Type_Call_This_Page equal to
-                    // "Riz_DS_Ba_Taraf", the send-list handler runs, then the shared receive
-                    // builder, and any rows open under this key.
-                    case "Riz_DS_Ba_Taraf":
-                        ListSend_Anboh_SelectedIndexChanged(null, null);
-                        Create_Tajmi_Riz_Daryaft_BronSepari_Ba_Kal_Query();
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            new EvlaLix.Reports.frmReport_Factor(dtSearch, "گزارش ریز دریافت مواد ارسالی - بر اساس طرفحساب", "", "", "Riz_DS_Ba_Taraf").ShowDialog();
+                            string strTitle = strReport_Key == "Tajmi_DS_Ba_Taraf"
+                                ? "گزارش تجمیعی دریافت مواد ارسالی - بر اساس طرفحساب"
+                                : "گزارش ریز دریافت مواد ارسالی - بر اساس طرفحساب";
+                            new EvlaLix.Reports.frmReport_Factor(dtSearch, strTitle, "", "", strReport_Key).ShowDialog();
                         }
                         else
                         {
